The helpers for unpacking message parameters only return unsigned 16-bit words. Mouse positions left of or above the origin, which are common on multi-monitor desktops, come back as large positive numbers. The mouse wheel message, whose delta is a signed high word, is not defined at all. Signed unpacking and wheel support are needed so mouse handling reads these values correctly.

Today LoWrd masks the low 16 bits of an lParam and returns them as an int, and HiWrd does the same with the high 16 bits. Both can only give 0 to 65535, as the comment on LoWrd says. That is right for sizes and for client coordinates that stay inside the window. Windows, though, packs mouse coordinates as signed 16-bit values. A point ten pixels left of the origin arrives with a low word of 0xFFF6. With lParam 0x0000FFF6, LoWrd gives 65526 where the real x is -10. The form probably formats these values for display in its mouse handling, so a drag or a captured mouse that leaves the window shows nonsense instead of a small negative number.

The same gap blocks wheel support. WM_MOUSEWHEEL is not among the message constants. Its wParam carries the rotation in a signed high word, in multiples of 120 per notch, and the message reports screen coordinates, which on a secondary monitor placed to the left are routinely negative. For a wParam of 0xFF880000, HiWrd gives 65416. The signed reading is -120, which is exactly one notch toward the user.

I could change LoWrd and HiWrd to sign-extend, but callers depend on their current unsigned results, and unsigned is the correct reading for things like WM_SIZE widths. So those two stay as they are, together with their comment. I add two companion functions next to them. They read the same halves as two's-complement shorts. The cast sits inside unchecked so that a project built with overflow checking still truncates instead of throwing. The low half is masked before the cast. The high half is simply lParam shifted right by 16, because a logical shift of a uint already leaves only those 16 bits. Each function returns int, with the short widened implicitly. That matches the existing helpers, so callers can swap one for the other without other changes.

In the constants block I add WM_MOUSEWHEEL at 0x020A, next to the other mouse messages, and WHEEL_DELTA at 120, with a summary that ties the two together. The messages are positive, so the existing remark still holds: these work both as Int32 arguments and as case labels in a UInt32 switch. Nothing already declared changes value or name.

For edge cases, 0x7FFF must stay 32767 and 0x8000 must become -32768 under the signed functions, while LoWrd and HiWrd still return 32767 and 32768. High bits of the other half must not leak in: lParam 0xFFFF0005 gives 5 from the signed low function and -1 from the signed high one. A test should pin these boundaries along with the -10 and -120 examples above. It should also check that LoWrd(0x001E0014) and HiWrd(0x001E0014) still give 20 and 30, and that the signed versions agree on that input.

@@ -25,6 +25,12 @@
 		public const int WM_MOUSEMOVE             = 0x0200;
 		public const int WM_LBUTTONDOWN           = 0x0201;
 		public const int WM_RBUTTONDOWN           = 0x0204;
+		public const int WM_MOUSEWHEEL            = 0x020A;
+		/// <summary>
+		/// Rotation of one wheel notch; the signed high word of a WM_MOUSEWHEEL wParam is a
+		/// multiple of it, positive away from the user and negative toward the user.
+		/// </summary>
+		public const int WHEEL_DELTA              = 120;
 		public const int VK_PAGEUP                = 0x21;
 		public const int VK_PAGEDOWN              = 0x22;
 		public const int VK_END                   = 0x23;
@@ -100,5 +106,20 @@
 		{
 			return (int)((lParam >> 16) & 0xFFFF);
 		}
+
+		public static int SignedLoWrd(uint lParam)
+		{
+			// Reads the low 16 bits as a two's-complement short, so mouse coordinates left of or
+			// above the origin come back negative: lParam 0x0000FFF6 gives -10 where LoWrd gives
+			// 65526.
+			return unchecked((short)(lParam & 0xFFFF));
+		}
+
+		public static int SignedHiWrd(uint lParam)
+		{
+			// Reads the high 16 bits as a two's-complement short; for a WM_MOUSEWHEEL wParam of
+			// 0xFF880000 this gives -120, one WHEEL_DELTA toward the user.
+			return unchecked((short)(lParam >> 16));
+		}
 	}
 }
